When the server's time reply comes back as a failure, the next request goes out right away. All five attempts can be used up within a few round trips, so a short server hiccup is enough to leave the clock stopped. When that happens, the intro's scene change never runs. Retries should instead wait a short, adjustable amount of real time between attempts. Starting a fresh sync should cancel a retry that is still waiting. The attempt limit and the behaviour once it is used up should not change.

Today a reply to `req_current_time` whose `resultCode` is not 1 lands in the else branch of `CallbackCurrentServerTimeToWebServer`. That branch calls `RequestCurrentServerTimeToWebServer` straight away. While `currentServerTimeTryCount` is below 5, that method sets `isGetTimer` to false, increments the count and starts another web coroutine. Nothing spaces the attempts out. Their timing depends only on how fast the server answers with a failure.

That is a weak fit for the failures most likely to happen. A server that is briefly overloaded, or still restarting, answers badly for a second or two. Five back-to-back requests can fit inside that window. Once the sixth call only resets the count, `isGetTimer` stays false and `nowDateTime` stops moving. Any `sceneChange` stored by `CheckNowTime` is never run. The intro managers hand `ChangeScene` to `CheckNowTime`, so the game can sit on the intro screen. `RoomManager` also loops until `isGetTimer` turns true, so it waits indefinitely as well.

What I want is a pause between a failed reply and the next attempt, measured in seconds and adjustable. I'll add a public float `retryDelaySeconds` with a default of 2, so it can be tuned in the inspector like any other component field. A value of zero or less keeps the old immediate retry. That gives an escape hatch and makes the old behaviour easy to reproduce in a test.

The class already declares `private IEnumerator timeRoutine` and never uses it. It is the natural place to keep the pending retry. Holding the enumerator lets me stop exactly that coroutine with `StopCoroutine` later, without touching the web request coroutines this component also runs. I'll give it a doc comment that says what it now holds.

The retry is split into three pieces. `ScheduleServerTimeRetry` replaces the direct call in the failure branch. `RetryServerTimeRoutine` yields a `WaitForSecondsRealtime` and then calls `RequestCurrentServerTimeToWebServer`. `StopRetryRoutine` cancels whatever is pending and clears the field.

I use real time rather than scaled time because a game that sets `timeScale` to zero somewhere should not freeze the resync. The clock itself already advances with `Time.deltaTime`, but that only matters once a time has arrived. The routine clears `timeRoutine` before sending, so a later `StopRetryRoutine` never stops a finished enumerator by mistake.

The attempt limit has to behave exactly as before. When the fifth attempt fails, `currentServerTimeTryCount` is 5. The old code then called `RequestCurrentServerTimeToWebServer`, which took the else path and reset the count to 0 without sending. Waiting two seconds only to do that reset would delay nothing useful. So `ScheduleServerTimeRetry` calls the request method directly whenever the count has reached the limit, as well as when the delay is not positive.

To avoid spelling 5 in two places, I'll add `private const int maxServerTimeTryCount = 5` and use it in both the scheduling check and the existing `< 5` test. The comment above that test still holds word for word, because the value is unchanged.

Cancelling matters in three situations. `GetServerNowTime` is the entry point for `CheckNowTime`, for the resume path in `OnApplicationPause`, and for `ShelterManager`. If a retry is waiting when any of these runs, leaving it alive would send a second, overlapping request a moment later. So `GetServerNowTime` calls `StopRetryRoutine` first. I place the call at the top, before the `WebManager.Instance` check, so a pending retry is dropped even when no request can be made. That does not change which requests are sent today.

On a mobile pause, coroutines stop running while real time keeps passing. On resume the delay may already have expired. `OnApplicationPause(false)` goes through `GetServerNowTime`, which runs before the next `Update`, so the stale retry is cancelled rather than fired alongside the fresh request. The success branch also calls `StopRetryRoutine`. If two requests are in flight, a success can arrive while a retry from the other one waits. Keeping that retry would set `isGetTimer` back to false for no reason.

Take a server that answers five failures, each within about 100 ms. Under the present lines, the attempts go out at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. The count is reset at about 0.5 seconds and the clock stays stopped. With the new lines and the default delay of 2, the attempts go out at roughly 0, 2.1, 4.2, 6.3 and 8.4 seconds. A server that recovers after three seconds answers the third attempt. That success sets `isGetTimer`, parses `nowDateTime` and runs the stored `sceneChange`. With `retryDelaySeconds` set to 0, the timeline matches the current one.

One thing a caller might notice: during the wait, `isGetTimer` stays false. It was already set to false by the failed attempt's send, so loops like the one in `RoomManager` simply wait longer, which is the point.

A test should pin several things down. Five consecutive failed replies produce exactly five sends spaced by at least the delay, followed by a reset to zero with no sixth send. A `GetServerNowTime` call during the wait cancels the pending retry and sends exactly once. A success arriving during a wait stops that retry. A delay of zero keeps the immediate behaviour. The file header comment also needs updating, since it currently describes the retry policy without any wait.

@@ -3,8 +3,9 @@
  * sets the static nowDateTime from the server's reply. Update then advances it in whole seconds
  * from frame time and, in the Lobby scene, runs each action in timeActionList on every frame where
  * at least one second passed. Pausing the app stops the clock and resuming requests the time
- * again. A failing request goes out at most five times, after which the clock stays stopped until
- * the next request starts.
+ * again. A failing request goes out at most five times, waiting retryDelaySeconds of real time
+ * between attempts, after which the clock stays stopped until the next request starts. Starting a
+ * new request cancels a retry that is still waiting.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,21 @@
         /// </summary>
         public static DateTime nowDateTime;
         public static List<Action> timeActionList = new List<Action>();
+        /// <summary>
+        /// Pending delayed retry started after a failed time reply, or null when none is waiting.
+        /// </summary>
         private IEnumerator timeRoutine;
+
+        /// <summary>
+        /// Most requests sent for one sync before giving up.
+        /// </summary>
+        private const int maxServerTimeTryCount = 5;
+
+        /// <summary>
+        /// Seconds of real time to wait after a failed time reply before asking again. Zero or less
+        /// retries at once.
+        /// </summary>
+        public float retryDelaySeconds = 2f;
 
         /// <summary>
         /// One-shot action from CheckNowTime, run after the next successful time reply and then
@@ -72,6 +87,9 @@
         public void GetServerNowTime()
         {
             //DB에서 현재 시간 가져오기
+            //대기 중인 재시도 취소
+            StopRetryRoutine();
+
             Debug.Log("서버에서 현재 시간 가져오기");
 
             if (WebManager.Instance != null)
@@ -198,7 +216,7 @@
         {
             // The count reaches 1 through 5 on the five sends. The sixth call only resets it
             // without sending, leaving isGetTimer false.
-            if (currentServerTimeTryCount < 5)
+            if (currentServerTimeTryCount < maxServerTimeTryCount)
             {
                 //시간 잠시 멈추기
                 isGetTimer = false;
@@ -226,6 +244,8 @@
             if (webResult.resultCode == 1)
             {
                 //가져온 후 초기화
+                // A reply to an earlier request can succeed while a retry waits; drop that retry.
+                StopRetryRoutine();
                 isGetTimer = true;
                 // Clearing the leftover fraction starts the second count fresh from the received
                 // time.
@@ -246,7 +266,43 @@
             }
             else
             {
+                ScheduleServerTimeRetry();
+            }
+        }
+
+        //실패 후 재시도 예약
+        private void ScheduleServerTimeRetry()
+        {
+            StopRetryRoutine();
+
+            // When the attempts are used up there is nothing to wait for: the call below only
+            // resets the count without sending.
+            if (retryDelaySeconds <= 0f || currentServerTimeTryCount >= maxServerTimeTryCount)
+            {
                 RequestCurrentServerTimeToWebServer();
+                return;
+            }
+
+            timeRoutine = RetryServerTimeRoutine(retryDelaySeconds);
+            StartCoroutine(timeRoutine);
+        }
+
+        // Real time is used so that a zero timeScale does not hold the retry back.
+        private IEnumerator RetryServerTimeRoutine(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            timeRoutine = null;
+            RequestCurrentServerTimeToWebServer();
+        }
+
+        //대기 중인 재시도 취소
+        private void StopRetryRoutine()
+        {
+            if (timeRoutine != null)
+            {
+                StopCoroutine(timeRoutine);
+                timeRoutine = null;
             }
         }
     }
